Pressing F1 to skip to the next checkpoint moves the saved position but keeps the facing and gravity of the checkpoint just touched, so the player can respawn there turned the wrong way or falling the wrong way. The skip should restore the next checkpoint's own facing and, for players who can invert gravity, its gravity.

A respawn point consists of a position, a facing side and, for a player who can invert gravity, a starting gravity. The F1 branch treats it as a position only: it calls SetPositionInPrefsOtherworld with the coordinates of nextCheckpoint and reloads the level. Facing and gravity stay as the current checkpoint saved them, and the reload combines two different checkpoints. Say this checkpoint has facing 1 and gravity 1, and the next one, at (20, 3, 0), has facing -1 and gravity -1. Today F1 leaves (20, 3, 0) with facing 1 and gravity 1. In a puzzle built around inverted gravity, that probably drops the player away from the intended floor.

The next checkpoint already carries sideFacing and startGravity, so I read them from its CheckpointOtherworld component and store them through the existing setters, under the keys already in use. With the values above, F1 then leaves facing -1 and, for a player who can invert gravity, gravity -1. I could add separate facing and gravity fields for the skip target, but they would duplicate data and drift whenever a level is retuned.

nextCheckpoint is a plain GameObject, and nothing forces it to be a checkpoint. I know of a use where it is a bare object at (20, 3, 0) while the touched checkpoint has facing and gravity of -1. That has to keep working, so without the component only the position changes and both -1 values survive. A facing of 0 means unset, and the target may be inactive and not yet initialised, so I store 1 in that case. Gravity depends on the player's canInvertGravity at the moment of the key press; if that is false, or no active player is found, the stored gravity is left alone.

The header comment describes the skip as a position overwrite, so it needs to say more. Tests should pin down a target with opposite facing and gravity, the same target for a player who cannot invert gravity, a target whose facing is 0, and a bare marker object. The position should come out the same as today in all four.

@@ -3,8 +3,8 @@
  * the object's start position, a facing side and, for a player who can invert gravity, a starting
  * gravity. It also fades in an optional song and effect if they are not already playing.
  * CheckpointsGeneralOtherworld reads the same keys back. After the player touches it, a checkpoint
- * that has a nextCheckpoint assigned lets F1 overwrite the saved position with the next
- * checkpoint's position and reload the current level.
+ * that has a nextCheckpoint assigned lets F1 overwrite the saved point with the next checkpoint's
+ * position, facing side and starting gravity and reload the current level.
  */
 using UnityEngine;
 
@@ -97,9 +97,20 @@
         {
             if (Input.GetKeyDown(KeyCode.F1))
             {
-                // Only the position keys are overwritten, so facing and gravity keep this
-                // checkpoint's values. Anything that reads the position keys after the reload gets
-                // the next checkpoint's coordinates.
+                // A plain marker object has no facing or gravity of its own, so for it only the
+                // position keys are overwritten.
+                CheckpointOtherworld next = nextCheckpoint.GetComponent<CheckpointOtherworld>();
+                if (next != null)
+                {
+                    // Start has not run on an inactive checkpoint, so an unset 0 becomes 1 here too.
+                    SetSideFacingInPrefsOtherworld(next.sideFacing == 0 ? 1 : next.sideFacing);
+                    // As on touch, gravity is written only for a player who can invert it.
+                    PlayerBehaviour player = FindObjectOfType<PlayerBehaviour>();
+                    if (player != null && player.canInvertGravity)
+                    {
+                        SetGravityInPrefsOtherworld(next.startGravity);
+                    }
+                }
                 SetPositionInPrefsOtherworld(nextCheckpoint.transform.position.x, nextCheckpoint.transform.position.y, nextCheckpoint.transform.position.z);
                 AutoFade.LoadLevel(Application.loadedLevel, 1.0f, 1.0f, Color.black);
             }
